When changed server settings cannot be saved, for example because the config file is read-only or the disk is full, the configure call breaks off with an exception. The user gets no error through the feedback and the caller gets no exit code, although the call is meant to return 1 on failure. A save that breaks off halfway can also leave a damaged file, and every later configure run needs a readable one. A save failing on file access should be reported with file and cause and return 1, and any failed write should leave the earlier configuration in place.

The class comment promises a simple contract: 0 on success, 1 on failure, with everything reported through IFeedback. The save step in ChangeConfig does not keep it. After ApplyTo, the code calls ConfigFileHelper.PrepareDirectory, then m_ConfigFile.Write, and goes straight on to report Resources.Saved_configuration. No try surrounds these calls and no result is looked at, so the only way a failed save can show itself there is an exception that leaves the method. In that case neither an error message nor an exit code comes out of it.

This matters because saving is the step most exposed to the machine it runs on. Preparing a directory and writing a file depend on permissions, free space and other processes. I expect both calls to let the usual IOException or UnauthorizedAccessException through, since one receives a file name and the other writes settings to a file, though their bodies still have to be checked for handling of their own. InteractiveProgram returns the value of Configure directly as its result, so a missing exit code is felt right at the command line.

There is a second consequence, and it is the nastier one. The change path reads the file before it does anything else, and so does the print path. If Write opens the file by truncating it, which is the usual way and probably the case here, a failure partway leaves a fragment. The next run then most likely cannot read the settings and stops, so the user cannot even repair the file through the same command. Turning the exception into a return value of 1 would be honest about the failure but would leave this trap in place.

So I want two things from the save step: a failure that becomes an error message and a 1, and a file that holds its former bytes again. I put both behind TrySave, which returns a bool. ChangeConfig then returns 1 when it is false and only reaches the "saved" message when it is true. That matches how ValidateOptions already reports its own error and leaves the exit code to its caller.

For the rollback I considered writing the old settings back through m_ConfigFile.Write. That is weaker for two reasons: ApplyTo changes the loaded settings in place, so the old values are gone by then, and the call that has just failed would have to be trusted a second time. I also considered writing to a temporary file and swapping it in, but Write takes only the settings and goes to its own file, so that would mean reaching into ConfigFile. Taking the raw bytes before the write and putting them back needs nothing beyond FileName, and it restores the file exactly, whatever its format is.

The bytes stay in memory and no backup file is left beside the configuration. A settings file is small, so the extra read costs next to nothing. If that read itself fails, it does so before Write is called, and the failure goes through the same handlers as any other save failure with the file still untouched.

Two cases need care in RestoreContent. If there was no file beforehand, ReadContent gives null, and the right earlier state is no file, so whatever fragment the write has left is deleted; File.Delete does nothing when the file is not there. If there was a file, I compare its present bytes with the remembered ones and write only when they differ. Without that comparison, a plain access refusal would trigger a second refused write and a misleading message about a failed restore, although the file had never been touched.

Take a read-only file named server.config and a call with MaxRevisionCount set to 3. Under the present lines the settings are changed in memory, Write is refused, and the UnauthorizedAccessException leaves ChangeConfig with nothing reported. Under the new lines the remembered bytes equal the current ones, so nothing is rewritten. The user reads "The configuration could not be saved to 'server.config': " followed by the system's own reason, and the call returns 1.

Now take a file of 400 bytes and a disk that fills up after 100 bytes of the new content are written. Today those 100 bytes stay behind and the IOException escapes. With the new lines the 400 and 100 byte sequences differ, so the 400 bytes are written back, the save error is reported and the result is 1. If putting them back fails too, that gets its own message, which comes before the save error because the restore runs while the write failure is still on its way out. The user then knows that the file needs attention.

I keep the caught types narrow: IOException and UnauthorizedAccessException are the failures a user can act on. Anything else that Write throws, such as a fault while turning the settings into text, points to a programming error and should keep surfacing as it does now. The rollback still applies to it, because WriteOrRestore catches every exception, restores and rethrows with a bare throw, which keeps the original stack trace. A damaged file is just as harmful whatever the cause.

The two message texts are private constants of the class. The existing messages come from Resources, and that would be the natural home for them if they are to be translated, but it would draw the resource files into what is a fix to this one class. Moving them later is easy. The class comment also has to say what happens when the result cannot be written, since it describes the write path from start to end.

A test should start from a valid file, mark it read-only, call Configure with a MaxRevisionCount, and assert a return value of 1, one error naming the file, and unchanged bytes. The existing tests already build a Configurator from a config file and a feedback and take the exit code, so this fits in beside them. The interrupted write is harder to provoke without a replaceable ConfigFile, so it may need a look by hand. A successful save should be pinned as well: it still returns 0 and reports the saved configuration.

@@ -2,11 +2,12 @@
  * Shows or changes the server configuration stored in a ConfigFile, reports through IFeedback, and
  * returns 0 on success or 1 on failure. Configure picks the path. Options that carry no change
  * lead to printing the current settings and the access URIs. Otherwise the settings are read, the
- * options are validated and applied to them, and the result is written back and echoed. Both paths
- * read the file first, so an unreadable file stops either one before anything is printed or
- * written.
+ * options are validated and applied to them, and the result is written back and echoed. If it cannot
+ * be written, the file gets its former content back and the call fails. Both paths read the file
+ * first, so an unreadable file stops either one before anything is printed or written.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Siemens.Automation.Multiuser.Communication.Common.PerformanceMonitoring;
 using Siemens.Automation.Multiuser.Communication.Common.Binding;
@@ -19,6 +20,9 @@
 {
    internal sealed class Configurator
    {
+      private const string SaveFailed = "The configuration could not be saved to '{0}': {1}";
+      private const string RestoreFailed = "The previous content of '{0}' could not be restored: {1}";
+
       private readonly ConfigFile m_ConfigFile;
       private readonly IFeedback m_Feedback;
 
@@ -57,15 +61,53 @@
 
          configOptions.ApplyTo(settings);
 
-         ConfigFileHelper.PrepareDirectory(m_ConfigFile.FileName, m_Feedback);
+         // TrySave has already reported the reason when it returns false.
+         if (!TrySave(settings))
+         {
+            return 1;
+         }
 
-         m_ConfigFile.Write(settings);
          m_Feedback.Info(Resources.Saved_configuration);
 
          // The saved settings are echoed so the user sees the values that were actually written.
          m_Feedback.Info(settings.ToString());
 
          return 0;
+      }
+
+      private bool TrySave(ServerSettings settings)
+      {
+         try
+         {
+            ConfigFileHelper.PrepareDirectory(m_ConfigFile.FileName, m_Feedback);
+            WriteOrRestore(settings);
+            return true;
+         }
+         catch (IOException ex)
+         {
+            ReportFailure(SaveFailed, ex);
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            ReportFailure(SaveFailed, ex);
+         }
+
+         return false;
+      }
+
+      private void WriteOrRestore(ServerSettings settings)
+      {
+         var previousContent = ReadContent();
+         try
+         {
+            m_ConfigFile.Write(settings);
+         }
+         catch (Exception)
+         {
+            // A half-written file could not be read by the next run, whatever stopped the write.
+            RestoreContent(previousContent);
+            throw;
+         }
       }
 
       private int PrintConfig()
@@ -101,6 +143,41 @@
          }
       }
 
+      // Returns null if the file does not exist.
+      private byte[] ReadContent()
+      {
+         return File.Exists(m_ConfigFile.FileName) ? File.ReadAllBytes(m_ConfigFile.FileName) : null;
+      }
+
+      private void RestoreContent(byte[] previousContent)
+      {
+         try
+         {
+            if (previousContent == null)
+            {
+               File.Delete(m_ConfigFile.FileName);
+            }
+            // A refused write leaves the file as it was, so there is nothing to put back.
+            else if (!previousContent.SequenceEqual(ReadContent() ?? new byte[0]))
+            {
+               File.WriteAllBytes(m_ConfigFile.FileName, previousContent);
+            }
+         }
+         catch (IOException ex)
+         {
+            ReportFailure(RestoreFailed, ex);
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            ReportFailure(RestoreFailed, ex);
+         }
+      }
+
+      private void ReportFailure(string format, Exception ex)
+      {
+         m_Feedback.Error(string.Format(format, m_ConfigFile.FileName, ex.Message));
+      }
+
       private bool ValidateOptions(ConfigOptions options)
       {
          // A profile that is set but whose value matches no declared member, such as a cast
